The ini parsing tests call `FromString` only with broken text, and each case then checks just that `B` is missing. A parser that silently dropped a last line without a line end would pass those checks too, since `[B]` always stands on such a line. Nothing checks that good text parsed from a string is read to the end, or that it matches what reading the same text from a file gives. Add cases that pin both down, so a regression in string parsing or in handling the final line can no longer hide.

The ini part of the tests has two halves today. `ReadsAndWritesSectionsAndSettings` writes a text with mixed line ends to a file and reads it with `ReadFile`. `StopsAtTheFirstBadLine` is a theory that feeds broken texts to `FromString` and asserts that it returns false and that `GetSection("B")` is null. `FromString` itself is never shown to succeed.

That leaves a real hole. In every bad case, `[B]` is the last line and has no line end after it. The assertion that `B` is missing is meant to show that parsing stops at the bad line. It would hold just as well if the parser never read a final unterminated line at all, or if `FromString` threw away the last line for some other reason. The theory cannot tell these apart, because there is no matching good case.

The most direct fix is to add a second theory of good texts, shaped like the bad ones but with the bad line left out. Its first case is `[A]\nx=1\n[B]`: the third bad case without ` = no name`, and the last bad case with a section in front of it.

For that input there is no assertion today. Under the new lines it must return true, give two sections, give `"1"` for `GetSection("A").Setting("x")`, and have `GetSection(1).Name` equal to `"B"`. If the final line were dropped, `Sections.Count` would be 1 and the case would fail. That is exactly the behaviour the bad theory silently relies on. I check the second section through the index accessor. The first test already uses that accessor and relies on file order, so this also confirms that a section with no settings still counts.

The other good cases cover each way a text can end. One uses `\r\n` throughout with a trailing line end. One uses only lone `\r`. One has a comment and empty lines after `[B]`. One has spaces around the key and value, as `" ImportVersion = 1.0"` does in the first test, where the value comes back as `"1.0"`. Each case asserts the same four facts, so they stay readable as one theory rather than five facts.

The second place is the round trip in `ReadsAndWritesSectionsAndSettings`. After the written copy is read back and compared by `ToString()`, I parse the original file's text with `FromString` into a fresh handler. I assert that it returns true and gives the same `ToString()` as `ini`. That text is the richest one in the file: a comment, a lone `\r`, a value holding `=`, and a repeated key. Comparing through `ToString()` matches how the test already compares `again` with `ini`, so I am not inventing a new notion of equality. `ReadFile` probably goes through the same parsing as `FromString`, but the tests should not depend on that.

I considered other directions. One was to also assert in the bad theory that section `A` is kept before the bad line. Nothing here says whether a failed parse keeps partial results, so that would fix behaviour nobody has decided on. Another was to reuse one handler for several texts, but whether `FromString` clears earlier sections is equally unsettled. Both stay out.

Two comments have to follow the change. The doc comment of the bad theory gets a sentence saying that `[B]` stands on a last line without a line end, like the first good case, so `B` is missing only because of the bad line. The file header says the ini tests cover reading and writing. It now names files and strings, and I rewrap it in the same 100-column style. No existing assertion is dropped or loosened, and the RunningPrograms and Execute tests stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Tests of IniFileHandler reading and writing, of RunningPrograms finding and killing the
- * processes an ini file lists, and of Execute running a program and collecting its output. Each
- * test gets a new temp folder; Dispose first kills every process the test started that is still
- * running and then deletes the folder with everything in it.
+ * Tests of IniFileHandler reading and writing, from files and from strings, of RunningPrograms
+ * finding and killing the processes an ini file lists, and of Execute running a program and
+ * collecting its output. Each test gets a new temp folder; Dispose first kills every process
+ * the test started that is still running and then deletes the folder with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
             var again = new IniFileHandler();
             Assert.True(again.ReadFile(copy));
             Assert.Equal(ini.ToString(), again.ToString());
+            // The same text parsed from a string, with its mixed line ends, gives what the file
+            // gave.
+            var fromText = new IniFileHandler();
+            Assert.True(fromText.FromString(File.ReadAllText(file)));
+            Assert.Equal(ini.ToString(), fromText.ToString());
             // A missing file gives false, not an exception.
             Assert.False(again.ReadFile(file + ".missing"));
         }
@@ -63,6 +68,8 @@
         /// <summary>
         /// Each case holds a bad line before [B]: a blank section name, a line without '=', an
         /// empty key, or a setting before any section; parsing stops there, so B is never read.
+        /// [B] stands on a last line without a line end, as in the first of the good cases
+        /// below, so B is missing only because of the bad line.
         /// </summary>
         [Theory]
         [InlineData("[A]\nx=1\n[ ]\n[B]")]
@@ -74,6 +81,26 @@
             var ini = new IniFileHandler();
             Assert.False(ini.FromString(text));
             Assert.Null(ini.GetSection("B"));
+        }
+
+        /// <summary>
+        /// Each case is good text that ends in its own way: without a final line end, with \r\n,
+        /// with lone \r, with a comment and empty lines after [B], or with spaces around a key
+        /// and its value; all of it is read, so x of A is 1 and B follows A.
+        /// </summary>
+        [Theory]
+        [InlineData("[A]\nx=1\n[B]")]
+        [InlineData("[A]\r\nx=1\r\n[B]\r\n")]
+        [InlineData("[A]\rx=1\r[B]\r")]
+        [InlineData("[A]\nx=1\n[B]\n; comment\n\n")]
+        [InlineData("[A]\n x = 1\n[B]")]
+        public void ReadsGoodTextToTheEnd(string text)
+        {
+            var ini = new IniFileHandler();
+            Assert.True(ini.FromString(text));
+            Assert.Equal(2, ini.Sections.Count);
+            Assert.Equal("1", ini.GetSection("A").Setting("x"));
+            Assert.Equal("B", ini.GetSection(1).Name);
         }
 
         Process StartProgram(string name)
